The full constructor of the text window accepts a second text and two extra button captions, but it silently ignores all three. A caller who passes them gets the same window as before: a single OK button and no extra message. It therefore cannot offer a choice such as "save / skip" under a report, or show a short remark under the text. The window should show the second text and the extra buttons when they are given, and should tell the caller which button was pressed. Windows built without them must look and behave exactly as they do today.

The window has three constructors. The short two chain to the full one, passing empty strings for `tekst2`, `przycisk1` and `przycisk2`. The full constructor uses `tytul`, `edycja`, `zawijanie`, `tekst` and `okText`, and never reads those three parameters. The form only has `textBox1` and `buttonOK`. So whatever a caller passes in those slots vanishes. The signature already promises a second text and two more buttons, and the body does not deliver them. That is the gap I want to close. I would rather make the existing parameters work than add a new constructor, because the signature already says what is meant.

The only way the window reports back is `buttonOK_Click`, which sets `DialogResult.OK` and closes. For extra buttons to be useful, the caller must be able to tell them apart after `ShowDialog`. I give the first extra button `DialogResult.Yes` and the second `DialogResult.No`. These are standard values, they cannot be confused with OK, and a caller can compare against them without any new type. I considered giving the buttons a `DialogResult` property in the designer code instead of click handlers. But `buttonOK` already uses an explicit handler that sets the result and calls `Close`, so I follow that pattern for consistency.

For layout I keep to the existing grid. `buttonOK` is 100 by 30 at (572, 422), anchored bottom-right. I place `buttonPrzycisk1` at (466, 422) and `buttonPrzycisk2` at (360, 422), each 100 by 30 with the same anchor. That leaves the same 6-pixel gap between each pair, and they all move together when the window is resized. The second text goes into a `labelTekst2` at (12, 422), sized 342 by 30 so it ends at 354, just short of the leftmost button. It has `TextAlign` set to middle-left so it lines up vertically with the buttons. The label is anchored bottom, left and right, so it widens with the window while the buttons keep their distance from the right edge. A long second text is cut at the label's edge rather than running under the buttons.

Visibility is what keeps current callers unchanged. In the designer code the three new controls start with `Visible = false`. The constructor then sets each one's text and makes it visible only when `string.IsNullOrEmpty` is false for the matching parameter. I use `IsNullOrEmpty` rather than a comparison with an empty literal so that a null passed by some caller behaves the same as "". The two short constructors pass "" for all three, so nothing new appears for them.

Take `new Info(raport, "Niepoprawne pozycje")`, which is how the order transmission code shows invalid items. It goes through the second constructor with `tekst2`, `przycisk1` and `przycisk2` all "". Today the window has one visible button and the result is OK. With the new lines, `labelTekst2.Visible`, `buttonPrzycisk1.Visible` and `buttonPrzycisk2.Visible` are all false, so the window is the same and still returns OK. The activation code window in the settings uses the same short form and is likewise unaffected.

Now take `new Info(raport, "Raport", false, true, "Zapisać raport?", "Zapisz", "", "Zamknij")`. Today the caller sees "Zamknij" as the only button and the question is lost. With the new lines, the label shows "Zapisać raport?" at the bottom left, a "Zapisz" button sits at (466, 422) next to "Zamknij", and the second extra button stays hidden. Pressing "Zapisz" returns `DialogResult.Yes`, and pressing "Zamknij" or Enter returns OK.

That example shows the one layout wrinkle. If only `przycisk2` is given, its button sits at 360 and leaves an empty slot at 466. I accept this rather than adding repositioning code. The parameters are ordered, so a caller naturally fills the first one first, and fixed positions keep the designer code simple and predictable.

Some things stay as they are. `AcceptButton` stays `buttonOK`, so Enter still means OK even when extra buttons are shown; a choice that matters should need a deliberate click. There is still no `CancelButton`, and closing the window with the title bar still gives whatever `DialogResult` WinForms assigns by default, as it does today. Tab order keeps `buttonOK` at 0 and `textBox1` at 1. The new buttons take 2 and 3 and the label 4, so current keyboard navigation does not shift. `Info_Load` applies the skin to the whole form, so it probably styles the new controls as well, but that depends on how `UstawSkin` walks the controls and still has to be checked.

Beyond the constructor and the designer code, a few other parts of the file need work. The three fields are declared next to `buttonOK`, the new handlers sit next to `buttonOK_Click`, and the new controls are created and added to `Controls` beside the existing ones. The header comment currently says the window has one button and closes with OK. That becomes false once extra buttons exist, so I reword it to describe the optional label and buttons and their results.

A test should check three things. With the one-argument constructor, none of the new controls is visible. With `przycisk1` set, its button is visible and carries the caption. Calling `PerformClick` on it sets `DialogResult` to Yes, the second extra button gives No, and OK still gives OK. A further case should pass null for `tekst2` and confirm the label stays hidden without throwing.

@@ -1,7 +1,9 @@
 /*
- * Shows text in a multiline monospaced box with one button; the shorter constructors chain to the
- * full one, defaulting to a read-only box without wrapping and with both scroll bars. The button,
- * also pressed by Enter, closes the window with DialogResult.OK.
+ * Shows text in a multiline monospaced box with an OK button; the shorter constructors chain to the
+ * full one, defaulting to a read-only box without wrapping and with both scroll bars. The OK button,
+ * also pressed by Enter, closes the window with DialogResult.OK. A second text and up to two extra
+ * buttons appear only when the full constructor is given them; the first extra button closes the
+ * window with DialogResult.Yes, the second with DialogResult.No.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     {
         public TextBox textBox1;
         private Button buttonOK;
+        private Button buttonPrzycisk1;
+        private Button buttonPrzycisk2;
+        private Label labelTekst2;
 
         public Info(string tekst) : this(tekst, "Informacja")
         {
@@ -39,6 +44,13 @@
             // Leaves the caret at the start of the text with nothing selected.
             this.textBox1.Select(0, 0);
             this.buttonOK.Text = okText;
+            // The second text and the extra buttons appear only when the caller gives them.
+            this.labelTekst2.Text = tekst2;
+            this.labelTekst2.Visible = !string.IsNullOrEmpty(tekst2);
+            this.buttonPrzycisk1.Text = przycisk1;
+            this.buttonPrzycisk1.Visible = !string.IsNullOrEmpty(przycisk1);
+            this.buttonPrzycisk2.Text = przycisk2;
+            this.buttonPrzycisk2.Visible = !string.IsNullOrEmpty(przycisk2);
         }
 
         private void Info_Load(object sender, EventArgs e)
@@ -53,10 +65,25 @@
             this.Close();
         }
 
+        private void buttonPrzycisk1_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
+        }
+
+        private void buttonPrzycisk2_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.No;
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.textBox1 = new TextBox();
             this.buttonOK = new Button();
+            this.buttonPrzycisk1 = new Button();
+            this.buttonPrzycisk2 = new Button();
+            this.labelTekst2 = new Label();
             this.SuspendLayout();
             // textBox1
             this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -75,11 +102,40 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // buttonPrzycisk1
+            this.buttonPrzycisk1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonPrzycisk1.Location = new Point(466, 422);
+            this.buttonPrzycisk1.Name = "buttonPrzycisk1";
+            this.buttonPrzycisk1.Size = new Size(100, 30);
+            this.buttonPrzycisk1.TabIndex = 2;
+            this.buttonPrzycisk1.UseVisualStyleBackColor = true;
+            this.buttonPrzycisk1.Visible = false;
+            this.buttonPrzycisk1.Click += new EventHandler(this.buttonPrzycisk1_Click);
+            // buttonPrzycisk2
+            this.buttonPrzycisk2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonPrzycisk2.Location = new Point(360, 422);
+            this.buttonPrzycisk2.Name = "buttonPrzycisk2";
+            this.buttonPrzycisk2.Size = new Size(100, 30);
+            this.buttonPrzycisk2.TabIndex = 3;
+            this.buttonPrzycisk2.UseVisualStyleBackColor = true;
+            this.buttonPrzycisk2.Visible = false;
+            this.buttonPrzycisk2.Click += new EventHandler(this.buttonPrzycisk2_Click);
+            // labelTekst2
+            this.labelTekst2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelTekst2.Location = new Point(12, 422);
+            this.labelTekst2.Name = "labelTekst2";
+            this.labelTekst2.Size = new Size(342, 30);
+            this.labelTekst2.TabIndex = 4;
+            this.labelTekst2.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelTekst2.Visible = false;
             // Info
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new Size(684, 462);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.buttonPrzycisk1);
+            this.Controls.Add(this.buttonPrzycisk2);
+            this.Controls.Add(this.labelTekst2);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.MinimizeBox = false;
             this.Name = "Info";
